Labels always come back in the order they were added, and nothing lets a user move one of them afterwards. The labels screen needs to put a label at a chosen place in the list and have that order kept in the database, so it survives restarts and shows the same in every list that reads the labels.

Each master label already carries a `Position`, and `GetLabels` sorts by `Position` first and then by `ID`. But the only code that writes a position is `AddMasterLabel`, which gives a new label one more than the highest position stored. That makes the sort in practice the order of adding, and the column is never used for anything else. `DeleteMasterLabel` leaves a gap where the removed label was, so stored positions are not even dense. What is missing is one operation that places a label at a given index and stores the result.

I want the caller to pass the label and the index where it should appear in the list that `GetLabels` returns, because that is what a list view knows after a drag. The other approach would be to let callers set `Position` themselves and save each label through `PersistObject`. That puts the renumbering in every caller, and it breaks as soon as two labels share a position or there are gaps left by deletions. So the new method reads the ordered list, takes the label out by its `ID`, puts it back at the index, and writes positions 0, 1, 2 and so on to every label in one transaction under `Gate`. After that the stored positions are dense, whatever state they were in before. The method also sets the new position on the label object the caller passed in, so that object matches its stored row.

Edge cases: an index past the end puts the label last, and a negative index puts it first. The index is clamped against the list after the label has been taken out, so the highest valid place is `labels.Count`. A label that is not stored, for example one deleted in the meantime, is ignored and nothing is written. A null label throws `ArgumentNullException`, as `PersistObject` does for a null item. `GetLabels` is called inside the lock and the transaction. That is safe because the lock is re-entrant and both use the same connection. The summary on `GetLabels` should now say that the order is the user's, with ties in the order of adding. `AddMasterLabel` keeps adding new labels at the end, and that is still right.

Example: stored labels A (ID 1, position 0), B (ID 2, position 1) and C (ID 3, position 2). Today `GetLabels` always gives A, B, C. Moving C to index 0 stores C 0, A 1, B 2, and `GetLabels` then gives C, A, B. Another case: after deleting B the positions are A 0 and C 2. Moving A to index 10 clamps to 1 and stores C 0, A 1.

A test should pin down the order returned after a move, the clamping at both ends, the renumbering after a deletion has left a gap, and that moving a label that is not stored changes nothing.

@@ -368,6 +368,10 @@
 
         #region labels
 
+        /// <summary>
+        /// The labels in the user's order (see MoveMasterLabel); labels of equal position in the
+        /// order they were added.
+        /// </summary>
         public static List<OBVANEX_MasterLabel> GetLabels()
         {
             lock (Gate)
@@ -402,6 +406,40 @@
                     double id = label.ID;
                     db.Table<OBVANEX_Label>().Delete(l => l.MasterLabelID == id);
                     db.Delete<OBVANEX_MasterLabel>(label.ID);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves a label to the given place in the list of labels (0 is the first; a place past the
+        /// end is the last) and numbers the positions of all labels anew from 0. A label that is not
+        /// stored is left as it is.
+        /// </summary>
+        public static void MoveMasterLabel(OBVANEX_MasterLabel label, int index)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            lock (Gate)
+            {
+                var db = Db;
+                db.RunInTransaction(() =>
+                {
+                    var labels = GetLabels();
+                    var moved = labels.FirstOrDefault(l => l.ID == label.ID);
+                    if (moved == null)
+                    {
+                        return;
+                    }
+                    labels.Remove(moved);
+                    labels.Insert(Math.Max(0, Math.Min(index, labels.Count)), moved);
+                    for (var i = 0; i < labels.Count; i++)
+                    {
+                        labels[i].Position = i;
+                        db.Update(labels[i]);
+                    }
+                    label.Position = moved.Position;
                 });
             }
         }
